The rule for which header and footer pictures get exported, and in what order, is spelled out twice in the drawing export: once when a sheet's HFPICTURE record is built, and once when the book-level drawing group collects its images. Each copy repeats the same test for all six positions, and counting how often an image is used is also written twice. If one copy changes without the other, the sheet and book records can disagree. State each rule once, so that both levels always follow it. Exported output must stay exactly as it is today.

The sheet branch of Create builds a list of header and footer pictures by testing six properties of XLPrintSettings one after another. Each test asks whether the value is an XLPictureShape and whether its Image is non-null, and each one casts the property once to do so. The order is header left, center and right, then footer left, center and right.

The book-level WriteDrawingXml repeats those six tests in its header/footer mode, in the same order and with the same casts. The difference lies in what it keeps. It stores the Image rather than the shape, and after each find it raises _drawingExId to at least the shape's Id and the number of pictures found so far on that sheet. So the selection rule exists in two places, and the id arithmetic exists six times within one of them.

This matters because the two levels describe the same pictures. The book level gathers images and their counts, and the sheet level writes one shape per picture. A picture accepted by one and refused by the other would leave a shape without a stored image, or a stored image without a shape. Nothing in the code ties the two copies together, so today they agree only because both were typed the same way.

There is a smaller repetition of the same kind beside it. The loop over ws.Shapes adds an image to imgs on first sight with a count of 1 and increases the count when the same instance returns. The header/footer branch ends with a loop that does exactly this again. That count becomes the reference count in the BSE, so it is also a rule that should be stated once.

My plan is one private method that takes an XLSheet and returns the qualifying picture shapes in order, and a second that records one use of an image. Both levels call the first, and both branches of the book-level method call the second. I return shapes rather than images because the sheet level needs the shape itself, while the book level needs both Id and Image. A list of images would force the book level to look up the ids separately.

I considered merging only the six blocks inside WriteDrawingXml and leaving Create alone. That would shorten the longest stretch, but the selection rule would still live in two methods, which is the part that can actually drift. I also considered having the book level cache its list for the sheets to reuse. That would tie the sheet-level work to a particular call order, and recomputing at most six entries per sheet costs very little.

Inside the new method the six properties go into an object array in the fixed order, and each entry is converted with an as cast. Using object means the method does not depend on the declared type of those properties, which the present is tests also avoid relying on. A value that is null or some other kind of shape gives null from the cast and is skipped, just as the is test fails for it now.

The id arithmetic needs care. Today pics.Count is read after the current image has been added, so the first picture contributes 1 and the second 2. When I loop over a finished list, its Count is already the final total, so using it would give the first picture too large a value. The loop therefore uses i + 1, which is the same running number.

Take a sheet whose header left picture has Id 3 and whose footer right picture has Id 1, both using the same Image instance, while header center is a picture shape with no image. Starting with _drawingExId at 0, the present code computes the larger of 3 and 1, which is 3, and then the larger of 1, 2 and 3, which is still 3. It ends with one entry in imgs, a count of 2 in dict, and dgshapes increased by 2. The new loop sees a list of two shapes, computes the same two maxima, and leaves the same single image, count and shape total.

A second example shows why the running number matters. With three footer pictures, each with Id -1 and its own image, the present code moves _drawingExId from 0 to 1, then 2, then 3. The new loop does the same with i + 1 for i from 0 to 2, and imgs holds the three images in left, center, right order, each with a count of 1. On the sheet side, if shapeId is 1, those same shapes still receive ids 1, 2 and 3, because the sheet loop assigns shapeId + i by position.

Missing print settings remain harmless. Today both places check ps for null and simply gather nothing. The shared method returns an empty list in that case, so the sheet loop runs zero times and the book-level loop adds nothing to dgshapes, imgs or _drawingExId. I keep that check inside the method so that neither caller has to remember it.

One thing I deliberately leave alone is that the header/footer branch does not increase shapesCount, although the ordinary branch does so for every shape. That number probably feeds the drawing group header, and altering it would change the written bytes. The goal here is a single statement of each rule with identical output, so the loop increases only dgshapes, as it does now. The sheet-level list becomes a list of XLPictureShape, which makes the cast in the assignment to _shape unnecessary.

Both new methods are private and static, since they touch no instance state, and their names start with an underscore like _WriteComment. Nothing outside the class is affected. Elsewhere in the program another writer calls MetafileToBuffer with an image converted to Metafile, and neither the signature nor the behaviour of that method is involved. The comments on order, on the id floor and on the reference count move to where the logic now lives.

A test should export a book with pictures in a mix of the six positions, including one position without an image and one image shared by two positions. It should check that the HFPICTURE payloads match those produced today, apart from the image identifiers, which are probably generated afresh on each save and need masking. It should also cover a sheet with ordinary picture shapes that share an image, because that branch now goes through the common counting method. A case with three pictures whose ids are all -1 would pin the running number, since that is the easiest detail to get wrong.

@@ -212,27 +212,8 @@
 				if (ws.HasDrawingEx)
 				{
 					int drawingLen = 0; //drawing for header/footer pictures
-					List<object> pictures = new List<object>();
+					List<XLPictureShape> pictures = _GetHeaderFooterPictures(ws);
 					Dictionary<OpaqueRecord, List<int>> offsets = new Dictionary<OpaqueRecord, List<int>>();
-					XLPrintSettings ps = ws.PrintSettings;
-					if (ps != null)
-					{
-						// Pictures are gathered in this fixed order: header left, center and
-						// right, then footer left, center and right. Only picture shapes with an
-						// image are taken.
-						if (ps.HeaderPictureLeft is XLPictureShape && ((XLPictureShape)ps.HeaderPictureLeft).Image != null)
-							pictures.Add(ps.HeaderPictureLeft);
-						if (ps.HeaderPictureCenter is XLPictureShape && ((XLPictureShape)ps.HeaderPictureCenter).Image != null)
-							pictures.Add(ps.HeaderPictureCenter);
-						if (ps.HeaderPictureRight is XLPictureShape && ((XLPictureShape)ps.HeaderPictureRight).Image != null)
-							pictures.Add(ps.HeaderPictureRight);
-						if (ps.FooterPictureLeft is XLPictureShape && ((XLPictureShape)ps.FooterPictureLeft).Image != null)
-							pictures.Add(ps.FooterPictureLeft);
-						if (ps.FooterPictureCenter is XLPictureShape && ((XLPictureShape)ps.FooterPictureCenter).Image != null)
-							pictures.Add(ps.FooterPictureCenter);
-						if (ps.FooterPictureRight is XLPictureShape && ((XLPictureShape)ps.FooterPictureRight).Image != null)
-							pictures.Add(ps.FooterPictureRight);
-					}
 
 					using (MemoryStream stDrawing = new MemoryStream())
 					{
@@ -251,7 +232,7 @@
 								// Picture ids continue from the comment counter. The first call (i
 								// == 0) also writes the Dg and group container headers into the
 								// same stream.
-								_shape = (XLShape)pictures[i];
+								_shape = pictures[i];
 								_shape._id = shapeId + i;
 								WriteDrawingXml(bwDrawing, costomOffsets, i == 0, true);
 							}
@@ -354,6 +335,28 @@
 					_WriteOffsets(offsets, drawingLength + txoDataLen);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sheet's header/footer picture shapes that have an image, in this fixed
+		/// order: header left, center and right, then footer left, center and right. The sheet and
+		/// book writers both use this list, so they always agree on the pictures.
+		/// </summary>
+		private static List<XLPictureShape> _GetHeaderFooterPictures(XLSheet ws)
+		{
+			List<XLPictureShape> pictures = new List<XLPictureShape>();
+			XLPrintSettings ps = ws.PrintSettings;
+			if (ps == null)
+				return pictures;
+			object[] slots = { ps.HeaderPictureLeft, ps.HeaderPictureCenter, ps.HeaderPictureRight,
+				ps.FooterPictureLeft, ps.FooterPictureCenter, ps.FooterPictureRight };
+			foreach (object slot in slots)
+			{
+				XLPictureShape pic = slot as XLPictureShape;
+				if (pic != null && pic.Image != null)
+					pictures.Add(pic);
+			}
+			return pictures;
 		}
 
 		/// <summary>
@@ -576,6 +579,21 @@
 		}
 
 		/// <summary>
+		/// Records one use of an image. The same Image instance used by several pictures is stored
+		/// once; its count becomes the reference count in the BSE.
+		/// </summary>
+		private static void _AddImageReference(Image image, List<Image> imgs, Dictionary<Image, int> refs)
+		{
+			if (refs.ContainsKey(image))
+				refs[image]++;
+			else
+			{
+				imgs.Add(image);
+				refs.Add(image, 1);
+			}
+		}
+
+		/// <summary>
 		/// Writes the book-level drawing group. A first pass counts shapes per sheet and collects
 		/// distinct images with reference counts. It then writes the group header, the cluster
 		/// table, the blip store and closing records, and finally patches the collected length
@@ -606,15 +624,7 @@
 						XLPictureShape pic = sh as XLPictureShape;
 						if (pic != null && pic.Image != null)
 						{
-							// The same Image instance used by several pictures is stored once; its
-							// count becomes the reference count in the BSE.
-							if (dict.ContainsKey(pic.Image))
-								dict[pic.Image] = 1 + dict[pic.Image];
-							else
-							{
-								imgs.Add(pic.Image);
-								dict.Add(pic.Image, 1);
-							}
+							_AddImageReference(pic.Image, imgs, dict);
 						}
 						dgshapes[sheetIndex]++;
 						shapesCount++;
@@ -641,54 +651,14 @@
 				}
 				else
 				{
-					XLPrintSettings ps = ws.PrintSettings;
-					if (ps != null)
-					{
-						List<Image> pics = new List<Image>();
-						if (ps.HeaderPictureLeft is XLPictureShape && ((XLPictureShape)ps.HeaderPictureLeft).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.HeaderPictureLeft).Image);
-							// Each header/footer picture raises _drawingExId to at least its id
-							// and to the number of pictures found so far on this sheet.
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.HeaderPictureLeft).Id, pics.Count), _drawingExId);
-						}
-						if (ps.HeaderPictureCenter is XLPictureShape && ((XLPictureShape)ps.HeaderPictureCenter).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.HeaderPictureCenter).Image);
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.HeaderPictureCenter).Id, pics.Count), _drawingExId);
-						}
-						if (ps.HeaderPictureRight is XLPictureShape && ((XLPictureShape)ps.HeaderPictureRight).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.HeaderPictureRight).Image);
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.HeaderPictureRight).Id, pics.Count), _drawingExId);
-						}
-						if (ps.FooterPictureLeft is XLPictureShape && ((XLPictureShape)ps.FooterPictureLeft).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.FooterPictureLeft).Image);
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.FooterPictureLeft).Id, pics.Count), _drawingExId);							
-						}
-						if (ps.FooterPictureCenter is XLPictureShape && ((XLPictureShape)ps.FooterPictureCenter).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.FooterPictureCenter).Image);
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.FooterPictureCenter).Id, pics.Count), _drawingExId);
-						}
-						if (ps.FooterPictureRight is XLPictureShape && ((XLPictureShape)ps.FooterPictureRight).Image != null)
-						{
-							pics.Add(((XLPictureShape)ps.FooterPictureRight).Image);
-							_drawingExId = Math.Max(Math.Max(((XLPictureShape)ps.FooterPictureRight).Id, pics.Count), _drawingExId);
-						}
-
-						foreach (Image pic in pics)
-						{
-							if (dict.ContainsKey(pic))
-								dict[pic] = 1 + dict[pic];
-							else
-							{
-								imgs.Add(pic);
-								dict.Add(pic, 1);
-							}
-							dgshapes[sheetIndex]++;
-						}
+					List<XLPictureShape> pics = _GetHeaderFooterPictures(ws);
+					for (int i = 0; i < pics.Count; i++)
+					{
+						// Each header/footer picture raises _drawingExId to at least its id and to
+						// the number of pictures found so far on this sheet.
+						_drawingExId = Math.Max(Math.Max(pics[i].Id, i + 1), _drawingExId);
+						_AddImageReference(pics[i].Image, imgs, dict);
+						dgshapes[sheetIndex]++;
 					}
 				}
 				if (dgshapes[sheetIndex] > 0)
